When the stand-in game server fails, the tests say almost nothing about it. A server that dies or stays silent at startup surfaces as a null reference or index error from parsing its first line, and because construction failed, the process and the replaced game state are left behind for later tests. A wait that runs out throws a bare timeout. We want both failures to tell what the server wrote, including its error output, and a timed-out wait to tell where client and server stood. A failed startup must clean up after itself. Passing tests should behave as now.

I start from what happens when the server process does not come up. The constructor starts it, collects its standard output into `_lines`, waits while that list is empty for up to 10000 ms, and then indexes `_lines[0]` and parses a number out of it. Nothing between the wait and the parse asks whether the wait succeeded.

There are two bad outcomes. If the process ends without printing anything, the output handler receives a null `Data` at the end of the stream and adds it to the list. The count is then 1, the wait stops, and `_lines[0].Split` throws a `NullReferenceException`. If the process hangs without printing, `Monitor.Wait` returns false after ten seconds, the list is still empty, and the index itself throws an `ArgumentOutOfRangeException`. Neither mentions a server. The explanation, most likely a missing build of the server assembly, goes to standard error, which is not redirected and so is not tied to the failing test.

The second half of the problem is worse because it spreads. By the time the parse fails, the field initializers have isolated the player loop, and a fresh `UIControllerManager` and the shipped metadata are probably already installed. The callers hold the server in a `using`, but a `using` only disposes an object whose constructor returned. So `Dispose` never runs, a hung process stays alive, and the next test inherits the wrong UI manager and metadata. One broken startup can then look like several unrelated failures.

The third gap is `Pump`. It throws a `TimeoutException` without arguments after 5000 ms. The stack trace says which wait it was, but not whether the client was disconnected, stuck before login, or talking to a server that had crashed. Those are the first questions anybody asks, and this class holds all the answers.

I treat these as one piece of work: the class owns the server process, so it should account for that process when something goes wrong. I split the constructor into preparing the game, starting the process and reading the port, with a catch around the three that puts everything back and rethrows. The preparation only touches singletons, so it can be static with its body unchanged.

For the port I keep the rule that the first line carries it, with the same splitting, and make the parse tolerant. With a first line where the address is followed by `:41873,`, splitting on the colon gives a third part beginning with `41873,`, and the text before its comma parses to 41873, both under the present lines and under the new ones. With a null first entry, the present lines throw a null reference. The new ones split an empty string, get a single part, fail the length check and throw an `InvalidOperationException` that names the server and quotes its output. I considered searching for the announcement among later lines, but that would change what counts as a good start, and nothing here calls for it.

Standard error has to be redirected for the message to be useful. I keep those lines in a separate list rather than mixing them into `_lines`, for two reasons. The port is read from the first entry of `_lines`, and a warning on the error stream arriving early would break that. The tests also count server lines, for instance expecting exactly one ending in "connected", and error text must not be able to affect those counts. The cost is that the server's errors no longer appear directly on the console; they appear in the failure message instead.

There is a race to respect here. The two streams are read independently, so the end of standard output can arrive before the error lines that explain it. Before building the startup message I therefore end the process and call `WaitForExit` without a time limit, which also waits for the redirected streams to finish. This must happen outside the lock on `_lines`, because both handlers take that lock and would otherwise block the very reading being waited for.

Stopping the process now happens in more than one situation, so it becomes its own small method. It returns at once if the process never started, for example when the `dotnet` command cannot be found, and it only kills a process that has not exited. That makes it safe to run twice, which does occur on the failure path: once before the message is built and once from the clean-up.

The clean-up is the part of `Dispose` after the logout, moved so the constructor can share it. I leave the logout in `Dispose` alone, because a constructor that failed has not let anyone log in. One line needs a condition. If preparation fails before the new UI manager is installed, the current instance is still the one remembered in `_ui`, and disposing that would destroy what we are trying to restore. So the manager is disposed only when it differs from `_ui`. After a successful construction it does differ, and disposal runs as today.

`Pump` is static and called as such by the tests, so it has no server at hand. Making it an instance method would break those callers. Instead I remember the current server in a static field, set once construction has succeeded and cleared in the clean-up. The game is already one per process according to the existing class design, so one current server fits; I assume that these tests do not run in parallel, which is probably already a requirement of the shared singletons.

The timeout message gives the net state, the session's login state, whether the server process is running, and both outputs. I read the client and session with null-conditional access, since a wait may run out before either exists. The exception type and the 5000 ms limit stay the same, so a test that expects a `TimeoutException` still gets one. I do not make `Pump` give up early when the server has exited: a test may legitimately wait for the client to notice a lost server, and ending that wait would change its result.

What callers can notice is narrow. A failed startup throws `InvalidOperationException` instead of whichever accident the parse produced, though a failure to launch the command at all still surfaces as its own exception, after the clean-up. A timeout has a message. Construction and disposal keep their order on the successful path.

For checking, the existing login and window tests should cover the normal path, including the line counts. The failures are worth pinning separately: a `Pump` whose condition is always false should throw a `TimeoutException` whose text contains the server's first line, and a startup without a built server assembly should throw `InvalidOperationException` while leaving `UIControllerManager.Instance` and the metadata instance as they were before. The second needs the assembly to be absent, so I would try it by hand rather than have the suite rearrange build output.

@@ -31,13 +31,37 @@
 		}
 
 		private readonly Process _server;
-		private readonly List<string> _lines = new List<string>();
+		private const int StartTimeout = 10000, PumpTimeout = 5000;
+
+		/// <summary>The server that is up, for the static Pump to tell about when a wait runs out.</summary>
+		private static StandInServer _current;
+
+		/// <summary>Standard output and standard error of the server; both are guarded by _lines.</summary>
+		private readonly List<string> _lines = new List<string>(), _errors = new List<string>();
 		private readonly IDisposable _scene = PlayerLoop.Isolate();
 		private readonly UIControllerManager _ui = UIControllerManager.Instance;
 		private readonly global::Metadata.MetadataManager _metadata = global::Metadata.MetadataManager.Instance;
 		public readonly int Port;
 
 		public StandInServer()
+		{
+			try
+			{
+				_PrepareGame();
+				_server = _StartProcess();
+				Port = _ReadPort();
+				_current = this;
+			}
+			catch
+			{
+				// No caller holds the instance yet, so nobody else can put the game back.
+				_Restore();
+				throw;
+			}
+		}
+
+		/// <summary>The game as a fresh client has it before it logs in.</summary>
+		private static void _PrepareGame()
 		{
 			if (Game.Instance == null)
 			{
@@ -55,22 +79,41 @@
 			AccountManager.Instance.Init();
 			try { AccountManager.Instance.CurrentRole.Clear(); } catch (NullReferenceException) { }
 			LoadingMainCityStateUtility.Instance.ServerSyncCompleted = false;
-
+		}
+
+		private Process _StartProcess()
+		{
 			string dll = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "GameServer", "bin")) + "GameServer.dll";
-			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (string arg in new[] { dll, "--port", "0", "--account", User + ":" + Password })
 			{
 				start.ArgumentList.Add(arg);
 			}
-			_server = Process.Start(start);
-			_server.OutputDataReceived += (s, e) => { lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-			_server.BeginOutputReadLine();
+			Process server = Process.Start(start);
+			server.OutputDataReceived += (s, e) => { lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
+			server.ErrorDataReceived += (s, e) => { lock (_lines) { if (e.Data != null) _errors.Add(e.Data); } };
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			return server;
+		}
+
+		/// <summary>The port from the server's first line; a server that names none is stopped and its output told.</summary>
+		private int _ReadPort()
+		{
+			string line;
 			lock (_lines)
 			{
-				// "GameServer: game 127.0.0.1:<port>, ..."
-				while (_lines.Count == 0 && Monitor.Wait(_lines, 10000)) { }
-				Port = int.Parse(_lines[0].Split(':')[2].Split(',')[0]);
-			}
+				while (_lines.Count == 0 && Monitor.Wait(_lines, StartTimeout)) { }
+				// Null when the server closed its output without a word.
+				line = _lines.Count > 0 ? _lines[0] : null;
+			}
+			// "GameServer: game 127.0.0.1:<port>, ..."
+			string[] parts = (line ?? "").Split(':');
+			int port;
+			if (parts.Length > 2 && int.TryParse(parts[2].Split(',')[0], out port)) return port;
+			// Both streams are read to their end once the process is gone; the handlers need the lock for that.
+			_StopProcess();
+			throw new InvalidOperationException("GameServer did not name its port in its first line (waited up to " + StartTimeout + " ms)." + _Report());
 		}
 
 		/// <summary>The game's metadata file as it ships: network timings, the pet teams, the connect texts.</summary>
@@ -98,12 +141,33 @@
 			AccountManager.Instance.CurrentAccount.AskLogin(1, "127.0.0.1", Port, User, password, "local");
 		}
 
+		/// <summary>What the server process wrote so far, to end a failure message with.</summary>
+		private string _Report()
+		{
+			lock (_lines)
+			{
+				List<string> report = new List<string> { "", "Server output:" };
+				report.AddRange(_lines.FindAll(l => l != null));
+				report.Add("Server errors:");
+				report.AddRange(_errors);
+				return string.Join(Environment.NewLine, report);
+			}
+		}
+
+		/// <summary>Where the client and the server stand when a wait runs out.</summary>
+		private static string _DescribeTimeout()
+		{
+			string client = "Not done after " + PumpTimeout + " ms: net state " + State + ", login state " + Client?.GetSession()?.LoginState + ".";
+			if (_current == null) return client;
+			return client + " GameServer " + (_current._server.HasExited ? "has exited." : "is running.") + _current._Report();
+		}
+
 		public static void Pump(Func<bool> done)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				if (watch.ElapsedMilliseconds > 5000) throw new TimeoutException();
+				if (watch.ElapsedMilliseconds > PumpTimeout) throw new TimeoutException(_DescribeTimeout());
 				PlayerLoop.Step(0.02f);
 				UniqueMain.Instance.Tick(0.02f);
 				TaskManager.Instance.Tick();
@@ -147,10 +211,23 @@
 		public void Dispose()
 		{
 			GameLanraRelManager.Instance.ApplyLogout();
-			_server.Kill();
+			_Restore();
+		}
+
+		private void _StopProcess()
+		{
+			if (_server == null) return;
+			if (!_server.HasExited) _server.Kill();
 			_server.WaitForExit();
+		}
+
+		/// <summary>Ends the server and puts back what the constructor replaced, however far it came.</summary>
+		private void _Restore()
+		{
+			_current = null;
+			_StopProcess();
 			// The windows the client opened (hint, mask) leave the window registry with their controllers.
-			UIControllerManager.Instance.Dispose();
+			if (UIControllerManager.Instance != _ui) UIControllerManager.Instance.Dispose();
 			UIManager.Install(_ui);
 			global::Metadata.MetadataManager.Instance = _metadata;
 			_scene.Dispose();
